Properties do not always record the right details for each accessor. When the setter is written first, as in `{ private set; get; }`, its modifiers are credited to the getter or lost, and its region starts too late. A setter-only property likewise reports its modifiers on a getter it does not have. Accessors with an expression body do not get a region ending at their semicolon. A rejected second `get` also overwrites the first one's details. Each accessor's modifiers and region should describe that accessor alone, in either order, with unchanged result codes and error text.

Accessors works through an accessor list in a fixed order: a get, then a set or init, then a get again in case the setter came first. At present each of those three passes begins by consuming whatever attributes and modifiers stand at the current token, and only afterwards looks at the keyword. That is harmless when the keyword matches the pass. When it does not, the pass has already taken tokens that belong to the next accessor.

The first pass shows the damage most plainly. It stores the result of ParseModifier in member.GetModifiers before it checks for TokenKinds.Get. If the list opens with a modified setter, the setter's modifiers go to the getter. The second pass then calls ParseModifier again, finds nothing left to read, and stores that empty result in member.SetModifiers.

Take `{ private set; get; }`. Under the present lines the first pass reads Private into GetModifiers and sees no get. The second pass stores no modifiers in SetModifiers and handles the set. The third pass finds the get and overwrites GetModifiers with none. The method returns 4, which is right, but Private has vanished from the model altogether. With the new lines the same input still returns 4, SetModifiers is Private and GetModifiers is empty.

With `{ private set; }` no third get arrives to overwrite anything. Today that returns 2 with Private on GetModifiers and nothing on SetModifiers, so a getter that does not exist looks private and the real setter looks unrestricted. Afterwards it returns 2 with the two values the right way round.

The start region goes wrong for the same reason. accessorRegion is taken again at the top of the second pass, by which time any leading attributes and modifiers have been consumed. A setter written first therefore gets a SetterRegion beginning at its keyword, while the same setter written after a get has one beginning at its first attribute or modifier. Two spellings of one property should not differ in that way.

The cure is to treat the attributes and modifiers as a prefix owned by whichever accessor follows. I read it once at the start, and read a new one only after an accessor has been found and has used the last. If the first pass finds no get, the prefix and its region are still in hand when the set check runs. The foundGetter and foundSetter flags already say exactly when a new prefix is due, so no extra state is needed.

I considered keeping the three reads and combining the modifiers of a failed pass with those of the next. It would work, but it needs the region carried over as a separate rule and still leaves GetModifiers to be cleaned up. A loop accepting accessors in any order is another choice, but it would have to reproduce today's treatment of repeated accessors by hand. Keeping the passes in place is the smaller risk.

Since the prefix is now read from three spots that must agree, it belongs in one private method that returns the modifiers and hands back the start region. The parseOnly rule moves there unchanged: the attribute tokens are always consumed, and only storing them on the member is skipped. Attributes already go to the member rather than to one accessor, so they do not suffer from the mix-up and I leave that alone.

Today both modifier properties are written on every call, even for an accessor that is absent. If I only assigned them on a match, an absent accessor would keep whatever the member held beforehand. So I set both to default(MemberModifiers) first. That is probably the same value ParseModifier gives when there is nothing to read, which is worth confirming, and it makes the absent case explicit.

The other end of the region has its own fault. All three body branches copy EndLine, EndColumn and EndOffset from the block's Region after either kind of body. For an expression body, ParseExpressionBody extends the statement's region and the region it is passed, then adds the statement to the block. The region passed is a clone of member.Region that nobody keeps, so the end it works out is thrown away.

For `get => count;` the getter region therefore takes its end from a block region that ParseExpressionBody does not update. Whatever the block's constructor puts there is settled before the expression is read, so it cannot be relied on to mark the semicolon. I pass member.GetterRegion or member.SetterRegion instead, so the existing UpdateEndOfRegion call extends the accessor's own region to that semicolon. The copying from the block stays, but only in the branch where block.Parse has run.

Setting the block's Region inside ParseExpressionBody would be the obvious alternative. I would rather not, because that would alter the block as well as the accessor, and other readers of the block may rest on what it holds now. The method already accepts a region to extend, so giving it the right one is enough, and its comment can say what that region is.

A repeated get deserves care too. For `private get; get;` the third pass currently writes the second get's modifiers and region and only then throws, leaving the first getter described by the rejected one. I move the check ahead of those assignments. The exception, its text and the token it is raised at are the same, because nothing is consumed between the two spots. If the member survives the error, its first getter stays intact.

Tests should pin down both orders with a modifier on the setter, a setter-only property, and init in place of set, comparing the modifiers, the start region and the result code. An attribute ahead of a leading setter should be covered with parseOnly both true and false. Expression bodies need checking for a first getter, a setter and a getter after the setter, each region ending at its semicolon, with block bodies alongside to show their ends still follow the block. A doubled get should throw and leave the first getter's modifiers in place.

@@ -39,32 +39,27 @@
 
 		/// <summary>
 		/// Reads an accessor list in three passes: a get, then a set or init, then a second chance
-		/// for a get written after the setter. Each pass parses optional attributes and modifiers
-		/// first, then checks for the accessor keyword. The result code tells the caller which
+		/// for a get written after the setter. The optional attributes and modifiers before an
+		/// accessor are read once and kept until a pass finds the keyword they belong to, so the
+		/// order of the accessors does not matter. The result code tells the caller which
 		/// accessors were seen.
 		/// </summary>
 		public override int Accessors(IPropertyBase member, bool parseOnly)
 		{
 			bool foundGetter = false;
 			bool foundSetter = false;
-			IRegion accessorRegion = Parser2.NextToken.Region;
-
-			// Attributes are parsed even when parseOnly is true, so their tokens are always
-			// consumed; only storing them on the member is skipped.
-			if (Parser2.NextToken.Equals(TokenKinds.Arrow))
-			{
-				AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
-				if (!parseOnly) { member.Attributes.AddRange(attributes); }
-			}
-
-			// parse accessor modifiers:
-			IRegion modifierRegion = Parser2.NextToken.Region;
-			// The first pass assigns GetModifiers before it knows whether a get follows; the third
-			// pass overwrites it only when a get appears there.
-			member.GetModifiers = Parser2.ParseModifier(modifierRegion);
+			// An accessor that is absent from the list is left without modifiers.
+			member.GetModifiers = default(MemberModifiers);
+			member.SetModifiers = default(MemberModifiers);
+
+			// This prefix belongs to whichever accessor comes first. When that is the setter, the
+			// first pass finds nothing and the second pass uses the same modifiers and region.
+			IRegion accessorRegion;
+			MemberModifiers accessorModifiers = ParseAccessorPrefix(member, parseOnly, out accessorRegion);
 
 			if (Parser2.NextToken.Equals(TokenKinds.Get))
 			{
+				member.GetModifiers = accessorModifiers;
 				member.GetterRegion = accessorRegion.Clone();
 				foundGetter = true;
 				bool found = Parser2.Step(TokenKinds.Get);
@@ -81,35 +76,34 @@
 					// anything else is parsed as a block by CSharpMethodBlock.Parse.
 					if (Parser2.NextToken.Equals(TokenKinds.Plus) && Parser2.LookUpToken(1).Equals(TokenKinds.CloseAngle))
 					{
-						ParseExpressionBody(member, block, member.Region.Clone());
+						// The getter region itself is extended to the semicolon of the expression.
+						ParseExpressionBody(member, block, member.GetterRegion);
 					}
 					else
 					{
 						block.Parse(member.Region.Clone());
+						// The getter region is stretched to the end of the parsed block, so it
+						// spans from the accessor start, attributes included, to the end of its
+						// body.
+						member.GetterRegion.EndLine = block.Region.EndLine;
+						member.GetterRegion.EndColumn = block.Region.EndColumn;
+						member.GetterRegion.EndOffset = block.Region.EndOffset;
 					}
 					member.GetBlock = block;
-					// The getter region is stretched to the end of the parsed block, so it spans
-					// from the accessor start, attributes included, to the end of its body.
-					member.GetterRegion.EndLine = block.Region.EndLine;
-					member.GetterRegion.EndColumn = block.Region.EndColumn;
-					member.GetterRegion.EndOffset = block.Region.EndOffset;
-				}
-			}
-
-			accessorRegion = Parser2.NextToken.Region;
-			if (Parser2.NextToken.Equals(TokenKinds.Arrow))
-			{
-				AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
-				if (!parseOnly) { member.Attributes.AddRange(attributes); }
-			}
-			
-			// parse accessor modifiers:
-			modifierRegion = Parser2.NextToken.Region;
-			member.SetModifiers = Parser2.ParseModifier(modifierRegion);
+				}
+			}
+
+			// A new prefix is read only when the getter has used the previous one.
+			if (foundGetter)
+			{
+				accessorModifiers = ParseAccessorPrefix(member, parseOnly, out accessorRegion);
+			}
+
 			// "init" is matched by its source text and handled exactly like set, so Step() is
 			// called without a kind to consume whichever of the two is present.
 			if (Parser2.NextToken.Equals(TokenKinds.Set) || Token4.CompareStrings(Parser2.NextToken.OriginalValue, "init"))
 			{
+				member.SetModifiers = accessorModifiers;
 				member.SetterRegion = accessorRegion.Clone();
 				foundSetter = true;
 				Parser2.Step();
@@ -123,16 +117,16 @@
 					setterBlock = new CSharpMethodBlock(member, Parser2);
 					if (Parser2.NextToken.Equals(TokenKinds.Plus) && Parser2.LookUpToken(1).Equals(TokenKinds.CloseAngle))
 					{
-						ParseExpressionBody(member, setterBlock, member.Region.Clone());
+						ParseExpressionBody(member, setterBlock, member.SetterRegion);
 					}
 					else
 					{
 						setterBlock.Parse(member.Region.Clone());
+						member.SetterRegion.EndLine = setterBlock.Region.EndLine;
+						member.SetterRegion.EndColumn = setterBlock.Region.EndColumn;
+						member.SetterRegion.EndOffset = setterBlock.Region.EndOffset;
 					}
 					member.SetBlock = setterBlock;
-					member.SetterRegion.EndLine = setterBlock.Region.EndLine;
-					member.SetterRegion.EndColumn = setterBlock.Region.EndColumn;
-					member.SetterRegion.EndOffset = setterBlock.Region.EndOffset;
 				}
 
 				// lets try and derive the setter return type
@@ -157,26 +151,21 @@
 
 			// The third pass covers a get written after the setter. For example, "set; get;" finds
 			// nothing in the first pass, the setter in the second and the getter here, giving 4.
-			accessorRegion = Parser2.NextToken.Region;
-			if (Parser2.NextToken.Equals(TokenKinds.Arrow))
-			{
-				AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
-				if (!parseOnly) { member.Attributes.AddRange(attributes); }
-			}
-
-			// parse accessor modifiers:
-			modifierRegion = Parser2.NextToken.Region;
-			MemberModifiers accessorModifiers = Parser2.ParseModifier(modifierRegion);
+			if (foundSetter)
+			{
+				accessorModifiers = ParseAccessorPrefix(member, parseOnly, out accessorRegion);
+			}
+
 			if (Parser2.NextToken.Equals(TokenKinds.Get))
 			{
+				// A get seen in both the first and third passes, as in "get; get;", throws here,
+				// before the modifiers and region of the first get could be overwritten.
+				if (foundGetter)
+				{
+					throw new ParserException("error: two 'get' keywords are not allowed", Parser2);
+				}
 				member.GetModifiers = accessorModifiers;
 				member.GetterRegion = accessorRegion.Clone();
-				// A get seen in both the first and third passes, as in "get; get;", throws here.
-				// By then the modifiers and region from the second get have already been written.
-				if (foundGetter)
-				{
-					throw new ParserException("error: two 'get' keywords are not allowed", Parser2);
-				}
 				foundGetter = true;
 				bool found = Parser2.Step(TokenKinds.Get);
 				if (Parser2.NextToken.Equals(TokenKinds.Semicolon))
@@ -188,16 +177,16 @@
 					CSharpMethodBlock block = new CSharpMethodBlock(member, Parser2);
 					if (Parser2.NextToken.Equals(TokenKinds.Plus) && Parser2.LookUpToken(1).Equals(TokenKinds.CloseAngle))
 					{
-						ParseExpressionBody(member, block, member.Region.Clone());
+						ParseExpressionBody(member, block, member.GetterRegion);
 					}
 					else
 					{
 						block.Parse(member.Region.Clone());
+						member.GetterRegion.EndLine = block.Region.EndLine;
+						member.GetterRegion.EndColumn = block.Region.EndColumn;
+						member.GetterRegion.EndOffset = block.Region.EndOffset;
 					}
 					member.GetBlock = block;
-					member.GetterRegion.EndLine = block.Region.EndLine;
-					member.GetterRegion.EndColumn = block.Region.EndColumn;
-					member.GetterRegion.EndOffset = block.Region.EndOffset;
 				}
 			}
 			// Only 0, 1, 2 and 4 are returned, never 3. An empty or unrecognised list returns 0
@@ -218,6 +207,28 @@
 			{
 				return 0;//malformed code
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional attributes and modifiers written before an accessor keyword and
+		/// returns the modifiers. accessorRegion receives the region of the first token looked at,
+		/// so an accessor region cloned from it starts at the attributes or modifiers, if any.
+		/// </summary>
+		private MemberModifiers ParseAccessorPrefix(IPropertyBase member, bool parseOnly, out IRegion accessorRegion)
+		{
+			accessorRegion = Parser2.NextToken.Region;
+
+			// Attributes are parsed even when parseOnly is true, so their tokens are always
+			// consumed; only storing them on the member is skipped.
+			if (Parser2.NextToken.Equals(TokenKinds.Arrow))
+			{
+				AttributeSectionCollection attributes = Parser2.ParseAttributes(this);
+				if (!parseOnly) { member.Attributes.AddRange(attributes); }
+			}
+
+			// parse accessor modifiers:
+			IRegion modifierRegion = Parser2.NextToken.Region;
+			return Parser2.ParseModifier(modifierRegion);
 		}
 
 		/// <summary>
@@ -709,8 +720,8 @@
 				expression.ParseConditionalExpression();
 				statement.Expressions.Add(expression);
 			}
-			// Both the statement's region and the region passed by the caller are extended to the
-			// semicolon token before it is consumed.
+			// Both the statement's region and the accessor region passed by the caller are extended
+			// to the semicolon token before it is consumed; the block's own region is not updated.
 			Parser2.NextToken.UpdateEndOfRegion(statement.Region);
 			Parser2.NextToken.UpdateEndOfRegion(region);
 			bool semicolonFound = Parser2.Step(TokenKinds.Semicolon);
